The editing context handed to `Edit` can only read a pixel by x and y coordinates. Reading by a flat pixel index, or reading the whole image in one call, still throws `NotSupportedException`. Callers that walk an image as a flat array, or want a full snapshot of the pixels, cannot do it through the interface they are given.

Both read paths should work on the context. Index order should match the `PixelCount` length that `SetAllPixels` already checks against, and out-of-range indexes should be rejected. The write methods are out of scope and stay unsupported.

Today the private context class implements `IImageContext` over a raster copy of the current image. Its `Pixmap` is taken from `Image.PeekPixels()`, and the source pixels are read into it in the constructor. Only `GetPixel(int x, int y)` actually reads anything. It takes the lock, calls `Pixmap.GetPixelColor(x, y)` and builds a `Drawing.Color` from alpha, red, green and blue. `GetPixel(int index)` and `GetAllPixels()` take the lock and then throw `NotSupportedException`, even though everything they need is already present.

The context already exposes `PixelCount`, computed as `Width * Height`. `SetAllPixels(Drawing.Color[])` checks an array length against it. So the class already assumes a flat layout of exactly that many pixels, and only the read side is missing. For an image of that size, the natural order is row by row from the top-left corner: index = y * Width + x. That is also how Skia lays out a raster pixmap.

I want both missing reads to go through the same per-pixel path the coordinate read uses. One option is to copy the raw pixel bytes out of the pixmap in one go and convert them. But that would make me handle the color type and row bytes myself. The context is created from `new SKImageInfo(width, height)`, which uses the platform default color type, so the byte order differs between platforms. `GetPixelColor` already hides that, so I keep using it. The cost is one call per pixel. That is fine for a method that returns a managed array of the same size anyway.

The conversion from `SKColor` to `Drawing.Color` now happens in three places. I move it into a small private static helper in the context and have all three reads call it. This also keeps the coordinate read's existing result: the same four channels in the same order.

For `GetPixel(int index)`, the coordinates are `index % Width` and `index / Width`. A negative index or one at or past `PixelCount` would fold into wrong or out-of-range coordinates. For example, index -1 gives x = -1 and y = 0. So I check the index before taking the lock, with `IsBetween(0, PixelCount - 1, nameof(index))`. That mirrors how `SetAllPixels` checks its length before locking. Judging from its use as `IsBetween(1, int.MaxValue, ...)` for the dimensions, `IsBetween` is probably inclusive at both ends, which fits a range of 0 to `PixelCount - 1`. `GetAllPixels` allocates `PixelCount` entries and fills them with an outer loop over y and an inner loop over x, writing at `y * Width + x`. The returned array therefore has exactly the length that `SetAllPixels` would later demand.

Here is a worked example. In a 100 by 100 image whose top half differs from the bottom half, `GetPixel(5, 10)` returns the top color, both now and afterwards. `GetPixel(1005)` currently throws `NotSupportedException`. With the change it resolves to x = 5, y = 10 and returns the same color as `GetPixel(5, 10)`. `GetPixel(10000)` on that image fails the range check instead of reading a row past the end. `GetAllPixels()` on a 1 by 1 image returns an array of length 1 holding that pixel.

The setters (`SetPixel(int, Color)` and both `SetAllPixels` overloads) stay as they are and still throw. Nothing written through the context would reach the stored image anyway, and wiring writes back is a separate decision. The doc comment on the context should state the index order, so that callers of the index-based read know what to expect. The comment in `Edit` about working on a copy stays true.

A test should open an image through `Edit` and check several things. `GetPixel(y * Width + x)` should equal `GetPixel(x, y)` for a pixel in each half. `GetAllPixels()` should return `Width * Height` entries whose element at `y * Width + x` matches the coordinate read. A negative index, or one equal to the pixel count, should fail the range check rather than return a color.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Editing context over a new raster image of the same size, filled with a copy of the
-        /// source pixels. Pixmap views this image's own pixel memory.
+        /// source pixels. Pixmap views this image's own pixel memory. Pixel indexes run row by row
+        /// from the top-left corner, so a pixel at x, y has index y * Width + x.
         /// </summary>
         private class SkiaImageContext : SkiaImageData, IImageContext
         {
@@ -252,24 +253,32 @@
 
             public Drawing.Color GetPixel(int index)
             {
-                using (Lock())
-                {
-                    throw new NotSupportedException();
+                // The index is checked against Width * Height before taking the lock.
+                index.IsBetween(0, PixelCount - 1, nameof(index));
+                using (Lock())
+                {
+                    return ToColor(Pixmap.GetPixelColor(index % Width, index / Width));
                 }
             }
             public Drawing.Color GetPixel(int x, int y)
             {
                 using (Lock())
                 {
-                    var pixel = Pixmap.GetPixelColor(x, y);
-                    return new Drawing.Color(pixel.Alpha, pixel.Red, pixel.Green, pixel.Blue);
+                    return ToColor(Pixmap.GetPixelColor(x, y));
                 }
             }
             public Drawing.Color[] GetAllPixels()
             {
                 using (Lock())
                 {
-                    throw new NotSupportedException();
+                    var colors = new Drawing.Color[PixelCount];
+                    for (var y = 0; y < Height; y++)
+                    {
+                        var row = y * Width;
+                        for (var x = 0; x < Width; x++)
+                            colors[row + x] = ToColor(Pixmap.GetPixelColor(x, y));
+                    }
+                    return colors;
                 }
             }
             public void SetPixel(int index, Drawing.Color color)
@@ -298,6 +307,14 @@
 
             public SKPixmap Pixmap { get; }
             public int PixelCount { get; }
+
+            /// <summary>
+            /// Converts a Skia color to the drawing color with the same alpha, red, green and blue.
+            /// </summary>
+            private static Drawing.Color ToColor(SKColor pixel)
+            {
+                return new Drawing.Color(pixel.Alpha, pixel.Red, pixel.Green, pixel.Blue);
+            }
 
             /// <summary>
             /// The base disposal releases Image first, then the pixmap that viewed it is disposed.
